SelectDistinctNotNull only drops a repeated value when the repeats come next to each other, so a sort order that does not group the field lets duplicates through. Each non-null value should come back once, whatever the sort, keeping its first row and the existing order.

SelectDistinctNotNull promises distinct values, but it remembers only lastValue, the value of the row it kept most recently. A row is compared with that single value and with nothing earlier, so the result is distinct only if equal values arrive side by side. The order comes from Filter, which goes to Select as the sort expression, and nothing ties it to FieldName. Sorting by a different column, or passing an empty sort, is enough to separate equal values. Even sorting by FieldName is probably not safe for text: a DataTable ignores case when sorting by default, while ColumnEqual relies on Equals, which does not, so "ppo", "PPO", "ppo" can arrive in that order and never be grouped.

With values A, B, A the present code keeps A, then B because it differs from A, then A again because it differs from B: three rows. Comparing each value with every row already in dt gives A and B, and the third row is dropped. For A, A, B both versions give two rows. For the mixed-case example the present code gives three rows and the new check gives two, since the two spellings still count as different values.

I could force the sort to FieldName, but that would override the order the caller asked for and would still leave the mixed-case problem. A hash-based set would be faster, but it would bypass ColumnEqual and bring in a second notion of equality. Scanning the kept rows through ColumnEqual keeps one rule. The cost grows with rows times distinct values, which is probably acceptable for the small lists behind a patient screen. lastValue then has no purpose, and the summary has to stop describing adjacent-only behaviour.

DBNull values are still skipped before the comparison, and the first row met in sort order is still the one kept. A caller that sorts by another column may now get fewer rows, so it still has to be checked that nobody counts on the repeats. A test should pin down A, B, A giving A then B, with the other columns taken from the first A row, plus the mixed-case example and a table whose values are all DBNull giving no rows.

@@ -54,24 +54,33 @@
             return (A.Equals(B));  // value type standard comparison
         }
 
+        //Function to check if a table already has a row with the given column value
+        private static bool ContainsValue(DataTable table, string fieldName, Object value)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (ColumnEqual(row[fieldName], value))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Copies rows whose FieldName is not DBNull into an empty clone of SourceTable, keeping a
-        /// row only when its value differs from the last one kept. Filter is passed to Select as
-        /// the sort expression, so only adjacent duplicates are dropped. Values A, A, B give two
-        /// rows, while A, B, A give three.
+        /// row only when no row kept before it has an equal value. Filter is passed to Select as
+        /// the sort expression, so it decides the order and which of several equal rows is kept.
+        /// Values A, A, B and values A, B, A both give two rows.
         /// </summary>
         public static DataTable SelectDistinctNotNull(DataTable SourceTable, string FieldName, string Filter)
         {
             DataTable dt = SourceTable.Clone();
             DataRow[] rows = SourceTable.Select("", Filter);
 
-            Object lastValue = null;
             foreach (DataRow dr in rows)
             {
                 if (!Convert.IsDBNull(dr[FieldName]))
                 {
-                    if ((lastValue == null || !(ColumnEqual(lastValue, dr[FieldName]))))
+                    if (!ContainsValue(dt, FieldName, dr[FieldName]))
                     {
                         DataRow drNew = dt.NewRow();
                         foreach (DataColumn col in dt.Columns)
@@ -79,7 +88,6 @@
                             drNew[col.ColumnName] = dr[col.ColumnName];
                         }
                         dt.Rows.Add(drNew);
-                        lastValue = dr[FieldName];
                     }
                 }
             }
